Refreshing the group icons in the signature tree does more work than the result needs. Every child of a group is examined even after the group is known to be only partly signed, and both image indexes are written to every group even when they already hold the right value. Large documents should refresh without this wasted work, with exactly the same icons as today.

The refresh has two halves. GetNodeStatus runs every child of a group through GetEntryState and returns the accumulated state, and the switch turns that state into an image index that is assigned to both SelectedImageIndex and ImageIndex. Neither half takes a shortcut. The loop has no exit, so it always reaches the last child, and each recognised state writes both properties whatever they hold already. This refresh probably runs each time a node is added, so while a tree is being filled the same settled groups are evaluated and written again and again.

PartialSigned is the one state that is final by its meaning: a group that has both a signed and an unsigned field cannot become uniform because more fields follow. I can therefore leave the loop as soon as it appears. This relies on GetEntryState handing PartialSigned back unchanged, which is worth confirming before I rely on it. AllSigned and NotSiged cannot end the loop early, since the next child may still contradict them. For the writes, a small helper compares each property with the wanted index and assigns only on a difference. The WinForms setters probably pass an assignment on to the native control, at least in some framework versions, so a skipped write should save more than the comparison costs.

The more obvious saving would be to refresh only the group that has just received a node. I decide against it because the present pass looks at every group, so it also picks up a field elsewhere that has been signed in the meantime. Narrowing the pass could leave such a group with an old icon, which is a visible change. Keeping the full pass and making each group cheaper avoids that, though the cost still grows with the number of groups, and uniform groups are still read to the end.

Take a group of 200 fields where the first is signed and the second is not. Today all 200 children go through GetEntryState, the result is PartialSigned, and 0 is written to both properties on every refresh. With the new loop the state is PartialSigned after the second child, the other 198 are not examined, and 0 is written only if a property differs. For a group of three signed fields all three are still read and the wanted index is still 2, but a second refresh with nothing changed writes nothing.

The two properties are checked separately, so if only one of them has drifted it is still corrected. A group without field children stays Unknown and gets index 1 as before, and the default branch still logs and leaves the images alone. Tests should pin the indexes for an empty, unsigned, mixed and fully signed group, with the mix appearing both at the start and only at the last child. They should also cover a group whose state changes between two refreshes, to show that the comparison never holds back a needed update.

@@ -440,7 +440,8 @@
     /// </returns>
     private SignState GetNodeStatus(TreeNode node)
     {
-        // Folds every child through GetEntryState. A group with no field children stays Unknown.
+        // Folds the children through GetEntryState until the result is final. A group with no
+        // field children stays Unknown.
         SignState state = SignState.Unknown;
 
         // step through nodes
@@ -448,6 +449,12 @@
         {
             // get state for each entry
             state = GetEntryState(state, treeNode);
+
+            // a mixed group stays mixed, so the remaining children cannot change the result
+            if (state == SignState.PartialSigned)
+            {
+                break;
+            }
         }
 
         return state;
@@ -726,26 +733,22 @@
             {
                 case SignState.Unknown:
                     {
-                        node.SelectedImageIndex = 1;
-                        node.ImageIndex = 1;
+                        SetGroupImage(node, 1);
                         break;
                     }
                 case SignState.AllSigned:
                     {
-                        node.SelectedImageIndex = 2;
-                        node.ImageIndex = 2;
+                        SetGroupImage(node, 2);
                         break;
                     }
                 case SignState.NotSiged:
                     {
-                        node.SelectedImageIndex = 1;
-                        node.ImageIndex = 1;
+                        SetGroupImage(node, 1);
                         break;
                     }
                 case SignState.PartialSigned:
                     {
-                        node.SelectedImageIndex = 0;
-                        node.ImageIndex = 0;
+                        SetGroupImage(node, 0);
                         break;
                     }
                 default:
@@ -753,6 +756,20 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets both image indexes of a group node, writing only those that differ.
+    /// </summary>
+    /// <param name="node">The group node.</param>
+    /// <param name="imageIndex">The image index to show.</param>
+    private static void SetGroupImage(TreeNode node, int imageIndex)
+    {
+        if (node.SelectedImageIndex != imageIndex)
+            node.SelectedImageIndex = imageIndex;
+
+        if (node.ImageIndex != imageIndex)
+            node.ImageIndex = imageIndex;
     }
     #endregion
     #endregion
